A refresh run relies on every manager reporting exactly once, at the right moment, and never failing. A completion left over from earlier work, or reported twice, counts against the current run and can close the progress window too early. A completion that arrives just before the window appears leaves it open with nothing to close it. A manager that throws while starting stays counted, and one that throws while being stopped blocks every later refresh. The window should reflect the current run's outstanding work. Start failures should still reach the caller; stop failures should not.

The whole life of a refresh run hangs on one integer. RefreshForWidget raises _counter for each manager it starts, and RefreshDone lowers it and closes the window once it is at or below zero. That is sound only if each increment is matched by exactly one decrement, and only if the decrement arrives while the window can act on it. Nothing in the present lines enforces either condition.

The first gap is ownership. Every manager receives the same RefreshDone method as its callback, so a completion carries no hint of who sent it or when that work began. RefreshData sets _counter to 0 at the start, but it cannot take back callbacks that are already in other hands. The ribbon also calls RefreshForWidget directly for quote boards, outside RefreshData, so managers can still be outstanding when a run resets the count.

Take that case with numbers. A direct call starts one quote board manager, and then a run starts three more, so _counter goes to 0 and up to 3. The quote board reports, and the count drops to 2. Two of the run's own managers report, it reaches 0, and the window closes with the third still working. The run then ends and DeInit stops that third manager, so its widget probably never gets its data. The same thing happens if one manager reports twice.

With the new lines, the quote board's callback remembers run number 4, say, while the run that follows is number 5. Its report sees the mismatch and returns, so the count stays at 3. The three managers of run 5 take it to 2, 1 and 0, and only the last of them closes the window. A second report from any of them finds its own flag already set and changes nothing.

I considered keeping a set of outstanding managers and removing each one as it reports. It would work, but it adds a second collection beside _allManagers that must be kept in step with the count. A callback built per start can hold the two facts that matter, the run it belongs to and whether it has already reported. Counting up and handing out the callback then happen in one method, so neither can be done without the other.

RefreshDone stays public and keeps its behaviour, because its name and signature are open to other code, though I expect nobody else calls it. The new callback does its checks and then calls RefreshDone. Both take _locker, which is fine because a C# lock can be entered again by the thread that holds it. Doing the checks and the decrement under one lock also means two simultaneous reports from one manager cannot both pass.

The second gap is timing around the window. ShowProgresDialog assigns _progessDlg and then prepares the window before handing it to ShowDialog. Suppose one manager is outstanding and it reports while the window is being constructed. RefreshDone takes _counter from 1 to 0, finds _progessDlg null and closes nothing. The window then opens, and no further completion is coming to close it.

There is a narrower version between the assignment and ShowDialog. There the field is set, so RefreshDone tries to close a window that has never been shown. In WPF, showing a window after it has been closed throws InvalidOperationException. Checking the count once more before ShowDialog would only make this interval shorter, since a completion can still arrive right after the check.

So the field should not be set until the window can really be closed. I build it in a local variable and publish it to _progessDlg from its Loaded handler, under _locker, and the handler closes it at once if the count is already zero or below. A completion before that point sees null and only counts down; one after it closes the window as before. In the one-manager example the handler finds 0 and closes, so at worst the window appears briefly.

The lock order deserves a moment, because RefreshDone calls CloseProgresDialog while holding _locker, and closing may need the window's thread. If that thread were waiting for _locker in the Loaded handler, the two could block each other. They cannot here, since RefreshDone only closes when _progessDlg is set, and in the new run that happens inside the handler once it already has the lock.

The third gap is a manager that throws from Refresh. Today the count has already gone up, the exception leaves the loop, and the manager never reaches _allManagers, so DeInit cannot stop whatever it had begun. If a direct call fails like this while a run's window is open, the count can never reach zero. I put the manager in the list before it starts, and on a failure I settle its count and rethrow, so the caller still sees the same exception. If it had already reported before throwing, the flag keeps it from counting twice.

The last gap is in ending a run. DeInit walks the list and calls each unfinished manager, and the finally block clears _inProgress only after DeInit returns. If one manager throws there, those behind it are not stopped, the list is not cleared, and _inProgress stays true. Each later RefreshData then returns an empty string without refreshing anything, which is hard to tell apart from a normal result.

I catch per manager rather than around the whole loop, so that one failure does not cost the others their clean-up. I do not rethrow afterwards, because an exception leaving a finally block would replace the one that actually ended the run. The price is that a stop failure no longer reaches the caller, which I accept since the run is over by then. DeInit also empties the list first and walks a copy, so a manager added during the walk neither breaks the loop nor gets dropped.

Tests should pin the order of events, using fake managers if the Excel check can be satisfied. A callback from before the run starts should leave the count alone, a double report should count once, and a report made inside Refresh itself should still pair up. A completion before Loaded should end with the window closed. A manager that throws from DeInit should leave its neighbours stopped and the next RefreshData able to run. How ProgressWindow handles Close from another thread still has to be checked, but this work does not change that.

@@ -2,10 +2,11 @@
  * Refreshes every supported Excel widget type found in the workbook, the worksheet or the
  * selection, and shows a progress window while the started refreshes finish. RefreshData calls
  * RefreshForWidget once for each widget type. Each call reads that type's parameter records
- * through its XL service, starts one manager per record, counts it in _counter and passes
- * RefreshDone as the completion callback. RefreshDone counts down and closes the window when the
- * count reaches zero. At the end of a run, or on Dispose, managers not yet done are de-initialised
- * and the list is cleared.
+ * through its XL service, starts one manager per record, counts it in _counter and passes a
+ * completion callback made for that manager alone. The callback ignores repeated reports and
+ * reports from before the current run, and otherwise calls RefreshDone, which counts down and
+ * closes the window when the count reaches zero. At the end of a run, or on Dispose, managers not
+ * yet done are de-initialised and the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
         /// at the start of each run and changed only under _locker.
         /// </summary>
         private volatile int _counter;
+        /// <summary>
+        /// Number of the latest run, raised whenever _counter is reset, so a callback handed out
+        /// earlier can tell that its refresh is no longer counted. Used only under _locker.
+        /// </summary>
+        private int _runId;
         private readonly object _locker = new object();
 
         /// <summary>
-        /// Progress window of the current run; null until ShowProgresDialog creates it, so
-        /// completions before then close nothing.
+        /// Progress window of the current run; null until the window has loaded, so completions
+        /// before then close nothing and the Loaded handler checks the count itself.
         /// </summary>
         private ProgressWindow _progessDlg;
         /// <summary>
@@ -66,19 +72,30 @@
         }
 
         /// <summary>
-        /// Only managers whose IsRefreshDone is false are de-initialised, but the list is emptied
-        /// either way, so the next run starts with no managers.
+        /// Only managers whose IsRefreshDone is false are de-initialised, but all of them are
+        /// dropped from the list. A manager that fails here does not keep the others from being
+        /// de-initialised, and its exception is not passed on.
         /// </summary>
         private void DeInit()
         {
-            foreach (var manager in _allManagers)
-            {
-                if (!manager.IsRefreshDone)
-                {
-                    manager.DeInit();
-                }
-            }
+            // Emptied first and walked as a copy, so a manager added meanwhile neither breaks the
+            // loop nor gets lost.
+            var managers = _allManagers.ToList();
             _allManagers.Clear();
+            foreach (var manager in managers)
+            {
+                try
+                {
+                    if (!manager.IsRefreshDone)
+                    {
+                        manager.DeInit();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore exceptions, the remaining managers still have to be stopped
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +112,8 @@
                 }
                 _inProgress = true;
                 _counter = 0;
+                // Refreshes started before this point are no longer part of the count.
+                _runId++;
             }
 
             try
@@ -133,7 +152,8 @@
             finally
             {
             // Runs after the dialog call returns or after any exception, so unfinished managers
-            // are de-initialised and _inProgress is cleared even on failure.
+            // are de-initialised and _inProgress is cleared even on failure. DeInit passes on no
+            // manager's exception, so the next run is never locked out.
             DeInit();
             _inProgress = false;
             }
@@ -185,18 +205,57 @@
                     }
                     foreach (var paramRest in paramsToRest)
                     {
-                        lock (_locker)
+                        var manager = new TManager();
+                        // Listed before it starts, so DeInit also reaches a manager that fails
+                        // part-way through Refresh.
+                        _allManagers.Add(manager);
+                        // Counted before Refresh starts, so a report made during or after Refresh
+                        // pairs with an increment.
+                        var refreshDone = CountStartedRefresh();
+                        try
                         {
-                            // Counted before Refresh starts, so each RefreshDone callback, during
-                            // or after Refresh, pairs with an increment.
-                            _counter++;
+                            manager.Refresh(paramRest.Params, paramRest.Position, refreshDone);
                         }
-                        var manager = new TManager();
-                        manager.Refresh(paramRest.Params, paramRest.Position, RefreshDone);
-                        _allManagers.Add(manager);
-                    }
-                }
-            }
+                        catch (Exception)
+                        {
+                            // This manager cannot be expected to report any more; settle its count
+                            // here so it does not hold the window open.
+                            refreshDone();
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one started refresh and returns the callback that reports it. The callback counts
+        /// down at most once, and only until the next run starts; any other call is ignored.
+        /// </summary>
+        private Action CountStartedRefresh()
+        {
+            int runId;
+            lock (_locker)
+            {
+                _counter++;
+                runId = _runId;
+            }
+
+            bool reported = false;
+            return () =>
+            {
+                lock (_locker)
+                {
+                    // A repeated report, or one from before _counter was last reset, has no
+                    // increment left to pair with.
+                    if (reported || runId != _runId)
+                    {
+                        return;
+                    }
+                    reported = true;
+                    RefreshDone();
+                }
+            };
         }
 
         public void RefreshDone()
@@ -204,7 +263,8 @@
             lock (_locker)
             {
                 // Closes the window when the last outstanding refresh reports; with 3 started, the
-                // third callback takes the count to 0.
+                // third callback takes the count to 0. If the window has not loaded yet, its Loaded
+                // handler closes it instead.
                 if (--_counter <= 0 && _progessDlg != null)
                 {
                     CloseProgresDialog();
@@ -231,15 +291,29 @@
             // Without an Excel application, no window is created and _progessDlg stays null.
             if (Helpers.IsInExcelProcess() && XLLink.Application != null)
             {
-                _progessDlg = new ProgressWindow(() =>
+                var dialog = new ProgressWindow(() =>
                 {
                     //Interrupt request
                 }, "Refresh in progress", true);
+                // A window closed before it is shown cannot be shown any more, so completions get
+                // to see it only once it has loaded.
+                dialog.Loaded += (sender, args) =>
+                {
+                    lock (_locker)
+                    {
+                        _progessDlg = dialog;
+                        // The last refresh may have reported while the window was being opened.
+                        if (_counter <= 0)
+                        {
+                            CloseProgresDialog();
+                        }
+                    }
+                };
                 // Show the window on the thread that called into Excel. don't use "WpfNodeRunner.Run()"
-                var helper = new System.Windows.Interop.WindowInteropHelper(_progessDlg);
+                var helper = new System.Windows.Interop.WindowInteropHelper(dialog);
                 // Makes Excel's main window the owner of the progress window.
                 helper.Owner = new IntPtr(XLLink.Application.Hwnd);
-                CU.WPF.WpfNodeRunner.ShowDialog(_progessDlg);
+                CU.WPF.WpfNodeRunner.ShowDialog(dialog);
             }
         }
 
